The garage tests reset the scene in two places but restore the temporary data folder in only one of them. The second half of the test that opens on the saved vehicle resets the host and then reaches the config manager without pointing it back at the test's folder, so it may read or write outside it. The tests should always stay inside their own folder. Several behaviours also have no coverage: a second quit replacing the first save, a garage with a single vehicle, colours kept per vehicle while browsing, and picked colours surviving a restart.

Each test gets a random folder under the temp path and sets `Application.persistentDataPath` to it in the constructor. The constructor comment says this runs after the base constructor's `Host.Reset`. So a reset clears the path along with the scene, and the path has to be set again afterwards. `SavedConfig_IsReadBack` follows that rule by hand. It calls `Host.Reset()`, sets `Application.persistentDataPath = dir` again with a comment explaining why, and only then asks `GarageConfigDataManager.Instance` for the config.

`Garage_OpensOnTheSavedVehicle_OrTheFirstWhenItIsMissing` does not follow it. Its second half calls `Host.Reset()` and goes straight to `GarageConfigDataManager.Instance.Config.CurrentVehicleType = VehicleType.Sport`. At that point the path is whatever the reset left behind, probably a default folder. Nothing is quit-saved in that half, so nothing is written there today. But the config manager may still look for its file in that folder on first use. If a real file happened to be there, the "starts fresh" assumption behind the Hatchback expectation would rest on luck rather than on the test's own empty folder. The test would only pass if that default location happened to be empty or irrelevant.

The root cause is that "reset the scene and come back to my folder" is two statements that every caller has to remember. I want one helper that does both. I'll call it `Restart`, because in these tests a reset stands for running the game again. It has to be an instance method, not static like `Frames` and `Quit`, because it reads the instance field `dir`. I considered making it static and passing the folder in. That would only give every call site a chance to pass the wrong folder, which is the same mistake in a new shape. `SavedConfig_IsReadBack` then calls `Restart()` instead of its three lines, and the second half of the opening test calls it instead of the bare `Host.Reset()`. The header comment describes the save-and-reload cycle as "a Host.Reset followed by a new Instance". That is no longer how the tests do it, so I'll rewrite it to name the helper and state that every in-test reset goes through it.

In the opening test, using `Restart()` changes nothing about the expectation. The folder is the test's own, and nothing was saved by a quit in the first half. So the config the manager builds there should be empty, just as `Config_StartsFreshWithoutAFile_AndIsSavedOnQuit` shows for a folder without a file. `CurrentVehicleType` is then set to Sport. Sport is not among Hatchback and Suv, so the list still opens on Hatchback. I'll add a short comment saying the fresh scene shares the folder but has nothing saved.

With the helper in place, the gaps in coverage are cheap to close. The first is what a second quit does. `Quit` sends `OnApplicationQuit` to the config manager's object, and the first test only checks that a file exists afterwards. Nothing checks that a later quit replaces an earlier save instead of being skipped because a file is already there. The new test sets `CurrentVehicleType` to Pickup and quits. It then sets it to Sedan, sets the Sedan colour id to 1, and quits again. After `Restart()` it expects Sedan and colour id 1. If the save were written only once, the read-back would give Pickup, and probably colour id 0 for Sedan. With the overwrite it gives Sedan and 1. This rests only on members the file already uses: `Config`, `CurrentVehicleType`, `GetSerializableParameters` and `currentColorID`.

The second gap is a garage with one vehicle. `Browsing_WrapsAtBothEnds` shows that going back from the first wraps to the last and going forward from the last wraps to the first. With one vehicle, first and last are the same vehicle. A wrap that is off by one could land outside the list or leave the selection empty. The new test builds `Garage(VehicleType.Suv)`, runs a frame, and expects `IsSelectedFirst()` and `IsSelectedLast()` both to be true. After `ShowNext()` and again after `ShowPrevious()`, it expects `CurrentGarageVehicle` still to be the Suv. `TryShowSpecificVehicle(VehicleType.Suv)` should return true and leave it first and last. I deliberately leave out any check on `localPosition` here. Showing the vehicle that is already shown probably starts a hide and a slide-in on the same object, and pinning where that ends would test an accident rather than a promise.

The third gap is that `PickedColour_RecoloursTheCurrentVehicle_AndIsKept` only ever touches the first vehicle. The point of `PickColor` storing the id "under the current vehicle's type" is that each vehicle keeps its own colour. Nothing shows that picking on a second vehicle leaves the first alone. The new test takes the sedan and picks id 2, which is blue in the picker's `{ white, red, blue }` array. It then calls `ShowNext()` to reach the pickup and picks id 1, red. It expects the pickup's garage bodywork to be red and the sedan's to be still blue. In the config it expects Sedan to hold 2 and Pickup to hold 1. After `ShowPrevious()` the current vehicle should be the very same sedan object, checked with `Assert.Same`, and its gameplay bodywork should still be blue. Under a bug where picks were stored under a fixed type or applied to the wrong vehicle, the sedan would turn red or both ids would read 1.

The fourth gap joins picking and saving. The opening test sets `currentColorID` directly on the config and then sees blue on the opened vehicle. No test shows that a colour chosen through the picker survives a quit and a new scene. The new test selects vehicles with `TryShowSpecificVehicle`, picks 2 on Sedan and 1 on Pickup, quits, restarts and builds the same garage again. It expects the reloaded config to hold 2 and 1. After showing Sedan its bodywork should be blue, and after showing Pickup it should be red.

I considered reaching the pickup with `ShowNext()` in that test and then asserting which vehicle the reopened garage starts on. Whether browsing also writes `CurrentVehicleType` is not something this file establishes. The garage opening on the saved vehicle suggests it probably does, but I would rather not pin an inference. Selecting explicitly before checking colours keeps the test independent of which vehicle the garage opens on.

Another option was to give the `Garage` builder a parameter for colour ids, so tests could preset colours. That would move setup into the helper and hide exactly the path under test, which is the picker writing ids that a later scene reads. The builder stays as it is.

The colour assertions after the restart assume each vehicle shows its saved colour once it is shown. The opening test already relies on this for the current vehicle after one frame, and the vehicles probably apply their parameters when the list sets them up. It still has to be checked that a vehicle that was not current at start has its colour when it is shown later. If it does not, the test would expose exactly the kind of gap it is meant to catch.

No existing check is dropped or loosened. `SavedConfig_IsReadBack` keeps both of its assertions, and only the way it reaches the fresh scene changes. The opening test keeps its expectations and now runs its second half inside its own folder. `Dispose` still deletes the whole folder, so the extra quit-saves the new tests make are cleaned up with everything else.

@@ -3,8 +3,9 @@
  * slide-in and camera, and colour picking. Each test gets its own temporary persistentDataPath,
  * deleted in Dispose. Garage builds the scene with the list's object inactive and activates it
  * after every vehicle is set up, so the list starts with all its vehicles. The config is saved
- * when OnApplicationQuit reaches the config manager's object, and a Host.Reset followed by a new
- * Instance loads it again.
+ * when OnApplicationQuit reaches the config manager's object, and Restart, a Host.Reset that
+ * points persistentDataPath back at the test's folder, lets the next Instance load it again. Every
+ * reset inside a test goes through Restart, so no test reads or writes outside its own folder.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
 	{
 		// This message is what writes the config file, as the first two tests check.
 		GarageConfigDataManager.Instance.gameObject.SendMessage("OnApplicationQuit");
+	}
+
+	/// <summary>
+	/// Starts a new scene as if the game were run again. The path is set again after the reset, as
+	/// the constructor does after the base constructor's reset, before anything reaches the config
+	/// manager, so the next Instance reads what the last Quit saved in this test's folder.
+	/// </summary>
+	void Restart()
+	{
+		Host.Reset();
+		Application.persistentDataPath = dir;
 	}
 
 	// The garage scene: camera, colour picker (ids 1 red, 2 blue) and the list, one vehicle a type,
@@ -94,12 +106,26 @@
 		config.CurrentVehicleType = VehicleType.Pickup;
 		config.GetSerializableParameters(VehicleType.Suv).currentColorID = 2;
 		Quit();
-		Host.Reset();
-		// Set again after this reset, as the constructor does after the base constructor's reset.
-		Application.persistentDataPath = dir;
+		Restart();
 		config = GarageConfigDataManager.Instance.Config;
 		Assert.Equal(VehicleType.Pickup, config.CurrentVehicleType);
 		Assert.Equal(2, config.GetSerializableParameters(VehicleType.Suv).currentColorID);
+	}
+
+	[Fact]
+	public void LaterQuit_OverwritesTheSavedConfig()
+	{
+		var config = GarageConfigDataManager.Instance.Config;
+		config.CurrentVehicleType = VehicleType.Pickup;
+		Quit();
+		// A second quit in the same run must replace the first file, not keep it.
+		config.CurrentVehicleType = VehicleType.Sedan;
+		config.GetSerializableParameters(VehicleType.Sedan).currentColorID = 1;
+		Quit();
+		Restart();
+		config = GarageConfigDataManager.Instance.Config;
+		Assert.Equal(VehicleType.Sedan, config.CurrentVehicleType);
+		Assert.Equal(1, config.GetSerializableParameters(VehicleType.Sedan).currentColorID);
 	}
 
 	[Fact]
@@ -116,7 +142,8 @@
 		// Colour id 2 is blue in the picker's array.
 		Assert.Equal(Color.blue, list.CurrentGarageVehicle.bodyworkGarage.color);
 
-		Host.Reset();
+		// A fresh scene on the same folder; nothing was quit-saved, so the config starts empty.
+		Restart();
 		// Sport is not in this garage, so the list opens on its first vehicle, Hatchback.
 		GarageConfigDataManager.Instance.Config.CurrentVehicleType = VehicleType.Sport;
 		list = Garage(VehicleType.Hatchback, VehicleType.Suv);
@@ -154,6 +181,22 @@
 		Assert.Equal(VehicleType.Sport, list.CurrentGarageVehicle.vehicleType);
 		list.ShowNext();
 		Assert.Equal(VehicleType.Sedan, list.CurrentGarageVehicle.vehicleType);
+	}
+
+	[Fact]
+	public void Browsing_OneVehicle_IsFirstAndLast_AndStays()
+	{
+		var list = Garage(VehicleType.Suv);
+		Host.Frame();
+		// With a single vehicle, first and last are the same, and wrapping either way lands on it.
+		Assert.True(list.IsSelectedFirst());
+		Assert.True(list.IsSelectedLast());
+		list.ShowNext();
+		Assert.Equal(VehicleType.Suv, list.CurrentGarageVehicle.vehicleType);
+		list.ShowPrevious();
+		Assert.Equal(VehicleType.Suv, list.CurrentGarageVehicle.vehicleType);
+		Assert.True(list.TryShowSpecificVehicle(VehicleType.Suv));
+		Assert.True(list.IsSelectedFirst() && list.IsSelectedLast());
 	}
 
 	[Fact]
@@ -194,4 +237,49 @@
 		GarageManager.Instance.colorPicker.PickColor(0);
 		Assert.Equal(Color.green, car.bodyworkGameplay.color);
 	}
+
+	[Fact]
+	public void PickedColours_AreKeptPerVehicle_WhileBrowsing()
+	{
+		var list = Garage(VehicleType.Sedan, VehicleType.Pickup);
+		Host.Frame();
+		var sedan = list.CurrentGarageVehicle;
+		// Id 2 is blue and id 1 is red in the picker's array.
+		GarageManager.Instance.colorPicker.PickColor(2);
+		list.ShowNext();
+		var pickup = list.CurrentGarageVehicle;
+		GarageManager.Instance.colorPicker.PickColor(1);
+		// The second pick lands on the vehicle now shown and leaves the sedan's colour alone.
+		Assert.Equal(Color.red, pickup.bodyworkGarage.color);
+		Assert.Equal(Color.blue, sedan.bodyworkGarage.color);
+		var config = GarageConfigDataManager.Instance.Config;
+		Assert.Equal(2, config.GetSerializableParameters(VehicleType.Sedan).currentColorID);
+		Assert.Equal(1, config.GetSerializableParameters(VehicleType.Pickup).currentColorID);
+		list.ShowPrevious();
+		Assert.Same(sedan, list.CurrentGarageVehicle);
+		Assert.Equal(Color.blue, sedan.bodyworkGameplay.color);
+	}
+
+	[Fact]
+	public void PickedColours_SurviveARestart()
+	{
+		var list = Garage(VehicleType.Sedan, VehicleType.Pickup);
+		Host.Frame();
+		Assert.True(list.TryShowSpecificVehicle(VehicleType.Sedan));
+		GarageManager.Instance.colorPicker.PickColor(2);
+		Assert.True(list.TryShowSpecificVehicle(VehicleType.Pickup));
+		GarageManager.Instance.colorPicker.PickColor(1);
+		Quit();
+		Restart();
+		// The same garage built again reads the ids the picker stored before the quit.
+		list = Garage(VehicleType.Sedan, VehicleType.Pickup);
+		Host.Frame();
+		var config = GarageConfigDataManager.Instance.Config;
+		Assert.Equal(2, config.GetSerializableParameters(VehicleType.Sedan).currentColorID);
+		Assert.Equal(1, config.GetSerializableParameters(VehicleType.Pickup).currentColorID);
+		Assert.True(list.TryShowSpecificVehicle(VehicleType.Sedan));
+		Assert.Equal(Color.blue, list.CurrentGarageVehicle.bodyworkGarage.color);
+		Assert.True(list.TryShowSpecificVehicle(VehicleType.Pickup));
+		Assert.Equal(Color.red, list.CurrentGarageVehicle.bodyworkGarage.color);
+	}
 }
